The HUD tests cover the debug info panel only while the game counts as a debug build. Nothing checks that P does nothing in a release build, so the level name panel could start reacting to a player's key press and the suite would still pass. Cover the release case, including that a press made there has no effect on later presses.

The debug panel checks press P and expect the DebugLevel text to disappear on the hiding press, and the finally block then sets Debug.isDebugBuild back to false. Once the flag is false the test ends, so no key press happens with it off. The restriction to debug builds is half of what makes this panel safe to ship, and it is the half left unpinned: if UIDebugInfoHandler lost its check on the flag, these assertions would still hold.

I want a separate test rather than a few more presses in the existing one. That one already loads a scrolling strip next to the debug panel, and a release failure there would be reported under a name that also speaks of the strip. Both tests need the same panel: a DebugInfo object with a RectTransform, the handler, and a DebugLevel child carrying the Text that levelNameText points to. Today that setup is written inline in the lambda, so I move it into a static helper, AddDebugInfo, which both use. It takes no arguments, so it can be passed straight to LoadCoopLevel. The existing test builds the same objects in the same order.

The release check compares whether Find sees DebugLevel before and after the press, instead of insisting that it is hidden. What matters is that P changes nothing, and the starting state belongs to the handler. Suppose the text starts hidden, which it probably does. With a handler that respects the flag, the value is false before P and false after, and the test moves on. With a handler that ignores the flag, it goes from false to true and Assert.Equal fails. Under the present lines that second handler goes unnoticed.

There is a subtler fault to catch as well: a handler that flips its own record of the state on every P but only applies it in debug builds. The text would stay hidden after the release press, yet the next debug press would hide instead of show. So after one release press I set the flag to true, press P once more and expect DebugLevel to be found with the text "Level: W0L1". I use one release press and not two, because two flips would cancel out and conceal this. I assert that the object exists before reading its Text, so this fault fails as an assertion and not as a null reference.

The flag is static, so the new test needs the same try and finally as the existing one, or it would leak a debug build into later tests. It also asserts at the start that the flag is false; without that, a leak from elsewhere would make the release half meaningless. That UIDebugInfoHandler reads the flag at key press time and not only at load still has to be checked by running the test.

@@ -92,9 +92,7 @@
             strip.sprite = new Sprite { rect = new Rect(0f, 0f, 200f, 50f) };
             UIRectTransformRepeater repeater = strip.gameObject.AddComponent<UIRectTransformRepeater>();
             repeater.moveSpeed = 100f;
-            GameObject debug = new GameObject("DebugInfo", typeof(RectTransform));
-            UIDebugInfoHandler handler = debug.AddComponent<UIDebugInfoHandler>();
-            handler.levelNameText = Scenes.Make("DebugLevel", null, debug.transform).AddComponent<Text>();
+            AddDebugInfo();
         });
         RectTransform clouds = (RectTransform)GameObject.Find("Clouds").transform;
         // The strip's width follows the 200-wide sprite rect. It moves at 100 per second, so 1.5
@@ -117,4 +115,34 @@
         }
         finally { Debug.isDebugBuild = false; }
     }
+
+    // Makes the debug panel with its level name text as a child, for use inside LoadCoopLevel.
+    static void AddDebugInfo()
+    {
+        GameObject debug = new GameObject("DebugInfo", typeof(RectTransform));
+        UIDebugInfoHandler handler = debug.AddComponent<UIDebugInfoHandler>();
+        handler.levelNameText = Scenes.Make("DebugLevel", null, debug.transform).AddComponent<Text>();
+    }
+
+    [Fact]
+    public void DebugInfoIgnoresTheKeyInReleaseBuilds()
+    {
+        LoadCoopLevel(AddDebugInfo);
+        Assert.False(Debug.isDebugBuild);
+        // In a release build P leaves the panel as it was.
+        bool shown = GameObject.Find("DebugLevel") != null;
+        Program.Press(KeyCode.P);
+        Assert.Equal(shown, GameObject.Find("DebugLevel") != null);
+
+        Debug.isDebugBuild = true;
+        try
+        {
+            // The release press is not remembered: the first P in a debug build shows the panel.
+            // One release press only, since two would cancel out in a toggle.
+            Program.Press(KeyCode.P);
+            Assert.True(GameObject.Find("DebugLevel") != null);
+            Assert.Equal("Level: W0L1", GameObject.Find("DebugLevel").GetComponent<Text>().text);
+        }
+        finally { Debug.isDebugBuild = false; }
+    }
 }
